A burning campfire only picks up food when it is started or when the previous item finishes. Raw food put into the source slots of a fire that burns with nothing on it is ignored, and the wood is wasted. Such food should start cooking by itself while the fire burns, and an open panel should show it at once. The skip price should also always belong to the item being cooked: today the next item can inherit the previous item's price. It should start at the full price, and be zero when nothing is cooking.

The cook slot gets a new unit from ProcessSourceItem, and that method is reached from only two places: StartAction, right after the effects come on, and FinalizeItem, after a finished item has been turned into its results. Neither of those happens on a fire that is already burning with an empty cook slot. StartAction is documented as ignored while running, and FinalizeItem needs an item to finish.

Update confirms the gap. While OnProgress is set it adds the frame time to the fuel timer, and the whole cooking part sits behind a check that ItemProcessing is not null. There is no branch for the null case. The fuel part keeps going regardless, clearing spent wood and calling GetSomeFuel, so an idle fire goes on consuming wood next to food it never looks at.

Take a fire started with three wood and no food, with one raw unit put in five seconds later. Under the present lines ItemProcessing is null for the entire burn, the three units last about sixty seconds, StopAction runs, and the food is still in its slot. The player has to add wood and start the fire again to get it cooked. With the new behaviour the unit is taken in the first running frame after it arrives, its timer starts at zero, and the remaining fifty-five seconds or so count towards its cooking.

The second problem is the skip price. It is computed only in Update, only while the fire runs and only while an item is present. FinalizeItem resets the conversion time to zero and pulls the next unit, but leaves SkipPrice alone. Until the next running Update, the new unit carries the price of the one before it.

On a running fire that lasts only until the next frame, but on a stopped one it persists. Suppose five wood burn out under one item, leaving it at about 100 of 120 seconds. The price is ten times 20/120, rounded up, which is 2. Skipping it for 2 finishes it and pulls the next unit with a timer of zero, and since Update does nothing on a stopped fire, that fresh unit is also priced at 2. By the formula it should cost 10. With the new lines it does, from the moment it enters the cook slot.

The two problems have the same root: the state of the cook slot is refreshed at particular moments instead of whenever it changes. So I want taking a unit to be one complete step, which lowers the stack, resets the timer, sets the price and refreshes the panel, and I want Update to offer a free cook slot to the source inventory every running frame.

The alternative I consider first is to let StartAction pick up food when it is called on a running fire. That keeps Update smaller, but it makes the player press start on something that is already burning, and any caller that relies on the call being ignored would see a difference. Having the inventory announce its changes would avoid the per-frame look, but it would need support outside this class. A scan of a couple of slots per frame is cheap enough that I do not think it is worth that.

I split Update into a cooking step and a burning step, because a third responsibility in the same nested block would be hard to follow. The order matters. Cooking takes 120 seconds and a unit of wood lasts 20, so six units of wood match one item exactly, and both can come due in the same frame. Today the cooking check runs before the fuel check, so the item is still finished when the last wood goes. I keep that order.

The pickup for an idle fire comes last and only if OnProgress is still set. Otherwise food could be drawn from the slots in the very frame the wood runs out, only to sit on a dead fire. It also means a new unit starts at zero and receives its first time in the following frame, just as a unit pulled by FinalizeItem does today. FinalizeItem itself still pulls the next unit straight away, including after a skip on a stopped fire.

The price formula moves into one small method with the same arithmetic: the full price scaled by the remaining share of the cook time, rounded up. It gives 0 when the cook slot is empty. SkipIteration reads the price before it finalizes, so what the player pays for the current item does not change. After a skip with no food left the price now becomes 0, where it used to keep the last value. Nothing could be bought at that value anyway, since SkipIteration also requires an item.

The panel needs care because food now leaves a source slot without any player action at that moment. ProcessSourceItem therefore refreshes the panel when it takes a unit, behind the usual null check, since the panel may never have been opened. It also sets ChangedAndNeedsRefresh on the source inventory; the panel probably uses that flag to decide which slots to redraw, and that still has to be checked against the panel code.

Two consequences follow from the refresh. FinalizeItem would redraw twice in a row when there is a next unit, so its own refresh is only needed when the cook slot stays empty. And StartAction should set OnProgress before it looks for food, so that a panel redrawn from inside ProcessSourceItem does not see a fire that is lit but still marked as idle. Nothing between those two statements depends on the old order.

Existing callers are not affected in how they create the object. The building tests add CampFireInteractive as a component or place it in the world by type, and no public signature changes. What a player notices is that food put into the source slots of a burning, idle fire is consumed within a frame or so, which is the point, and that the skip price starts at the full amount for each new unit.

A test should pin down four things. A fire started with wood and no food, then given a unit with a campfire conversion, has that unit in ItemProcessing after the next running frame, with the source amount lowered by one and a price of 10. Food without such a conversion stays where it is. A skip on a stopped fire with two units left leaves the second at 10, and a skip of the last unit leaves the price at 0. Finally, food added after the fire has gone out stays in its slot until StartAction runs.

@@ -3,7 +3,8 @@
  * while burning, cooks one food unit at a time from a two-slot source inventory into a two-slot
  * destination inventory over 120 seconds. Init must run first, because it builds the three
  * inventories and the shared ItemProcessStatus, and Update does nothing until it has run.
- * StartAction loads fuel and a source item. Update then advances both timers each frame,
+ * StartAction loads fuel and, if there is any, a source item. Update then advances both timers
+ * each frame and puts food that was added later on the fire as soon as nothing else is cooking.
  * FinalizeItem turns a finished item into its conversion results and pulls the next one, and
  * running out of wood calls StopAction. The UI reads the live timers directly, because
  * GetWorkStatus hands it the same status object.
@@ -104,9 +105,9 @@
         #region IStartable
 
         /// <summary>
-        /// Ignored while already running. One wood unit is taken if no fuel is loaded. Effects,
-        /// item pickup and the running flag start only if fuel is then present, so an empty fuel
-        /// slot leaves the fire stopped.
+        /// Ignored while already running; food added to a burning fire is picked up by Update. One
+        /// wood unit is taken if no fuel is loaded. Effects, item pickup and the running flag start
+        /// only if fuel is then present, so an empty fuel slot leaves the fire stopped.
         /// </summary>
         public void StartAction()
         {
@@ -116,13 +117,15 @@
             if (_processStatus.ItemFuel != null)
             {
                 ActivateBurnEffect();
+                // Set before the pickup, which refreshes the open panel.
+                _processStatus.OnProgress = true;
                 ProcessSourceItem();
-                _processStatus.OnProgress = true;
-            }
-        }
-
-        /// <summary>
-        /// Finishes the current item at once for the SkipPrice that Update recomputes each frame.
+            }
+        }
+
+        /// <summary>
+        /// Finishes the current item at once for its own SkipPrice, which falls with the remaining
+        /// cook time and starts again at the full price for the unit that comes next.
         /// Nothing happens if no item is cooking, the price is zero or the player has too little
         /// money. Example: at 60 of 120 seconds the price is 5, so a balance of 12 becomes 7.
         /// </summary>
@@ -167,6 +170,12 @@
                             ih.Amount -= 1;
                             if (ih.Amount == 0)
                                 SourceInventory.Slots[i].PlacedItem = null;
+                            // The slot changes without any action of the player, so an open panel
+                            // has to be told about it here.
+                            SourceInventory.ChangedAndNeedsRefresh = true;
+                            UpdateSkipPrice();
+                            if (_panel != null)
+                                _panel.Refresh();
                             break;
                         }
                     }
@@ -186,48 +195,78 @@
 
         private void Update()
         {
-            if (!_isInitialized)
-            {
-                return;
-            }
             // Timers advance only while running. A stopped fire keeps its cooking item and both
             // timers until StartAction resumes it.
+            if (!_isInitialized || !_processStatus.OnProgress)
+                return;
+
+            float deltaTime = Time.deltaTime;
+            // Cooking goes first, so an item that is done in the same frame in which the last wood
+            // burns out is still finished.
+            AdvanceCooking(deltaTime);
+            AdvanceBurning(deltaTime);
+
+            // Food can be put into the source slots at any moment, so a free cook slot is offered
+            // to them every frame, but not on a fire that has just gone out.
             if (_processStatus.OnProgress)
-            {
-                float deltaTime = Time.deltaTime;
-                _processStatus.CurrentFuelBurnTime += deltaTime;
-                if (_processStatus.ItemProcessing != null)
-                {
-                    // have some item to convert?
-                    _processStatus.CurrentResourceConversionTime += deltaTime;
-                    // The skip price scales with the remaining cook time and rounds up. With 10
-                    // and 120 seconds: at 1 second it is ceil(9.92) = 10, at 60 seconds 5, and at
-                    // 119 seconds ceil(0.08) = 1.
-                    _processStatus.SkipPrice = Mathf.CeilToInt(_processStatus.FullSkipPrice *((_processStatus.FullResourceConversionTime - _processStatus.CurrentResourceConversionTime) / _processStatus.FullResourceConversionTime));
-                    // FinalizeItem also pulls the next source item, so cooking continues on the
-                    // same fuel.
-                    if (_processStatus.CurrentResourceConversionTime >= _processStatus.FullResourceConversionTime)
-                    {
-                        FinalizeItem();
-                    }
-                }
-                // After 20 seconds the spent fuel is cleared first, because GetSomeFuel returns
-                // early while fuel is loaded. If no wood is left, the fire stops and the open
-                // panel is refreshed.
-                if (_processStatus.CurrentFuelBurnTime >= _processStatus.FullFuelBurnTime)
-                {
-                    _processStatus.CurrentFuelBurnTime = 0;
-                    _processStatus.ItemFuel = null;
-                    GetSomeFuel();
-                    if (_processStatus.ItemFuel == null)
-                    {
-                        StopAction();
-                        //end of fuel, refresh panel
-                        if (_panel != null)
-                            _panel.Refresh();
-                    }
-                }
-            }
+                ProcessSourceItem();
+        }
+
+        /// <summary>
+        /// Adds the elapsed time to the item on the fire, if there is one, and either finishes it
+        /// or lowers its skip price.
+        /// </summary>
+        private void AdvanceCooking(float deltaTime)
+        {
+            if (_processStatus.ItemProcessing == null)
+                return;
+
+            _processStatus.CurrentResourceConversionTime += deltaTime;
+            // FinalizeItem also pulls the next source item, so cooking continues on the same fuel.
+            if (_processStatus.CurrentResourceConversionTime >= _processStatus.FullResourceConversionTime)
+                FinalizeItem();
+            else
+                UpdateSkipPrice();
+        }
+
+        /// <summary>
+        /// Adds the elapsed time to the loaded fuel and replaces it once it is spent. If no wood is
+        /// left, the fire stops and the open panel is refreshed.
+        /// </summary>
+        private void AdvanceBurning(float deltaTime)
+        {
+            _processStatus.CurrentFuelBurnTime += deltaTime;
+            if (_processStatus.CurrentFuelBurnTime < _processStatus.FullFuelBurnTime)
+                return;
+
+            // The spent fuel is cleared first, because GetSomeFuel returns early while fuel is
+            // loaded.
+            _processStatus.CurrentFuelBurnTime = 0;
+            _processStatus.ItemFuel = null;
+            GetSomeFuel();
+            if (_processStatus.ItemFuel == null)
+            {
+                StopAction();
+                //end of fuel, refresh panel
+                if (_panel != null)
+                    _panel.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// The skip price scales with the remaining cook time and rounds up; with nothing on the
+        /// fire it is zero. With 10 and 120 seconds: at 0 seconds it is 10, at 60 seconds 5, and at
+        /// 119 seconds ceil(0.08) = 1.
+        /// </summary>
+        private void UpdateSkipPrice()
+        {
+            if (_processStatus.ItemProcessing == null)
+            {
+                _processStatus.SkipPrice = 0;
+                return;
+            }
+            float remainingTime = _processStatus.FullResourceConversionTime - _processStatus.CurrentResourceConversionTime;
+            _processStatus.SkipPrice = Mathf.CeilToInt(_processStatus.FullSkipPrice * (remainingTime / _processStatus.FullResourceConversionTime));
         }
 
         /// <summary>
@@ -244,9 +283,12 @@
             // Must be cleared before ProcessSourceItem, which returns early while an item is set.
             _processStatus.ItemProcessing = null;
             _processStatus.CurrentResourceConversionTime = 0;
+            // Drops the price of the finished item; ProcessSourceItem sets it for the next one.
+            UpdateSkipPrice();
             ProcessSourceItem();
 
-            if (_panel != null)
+            // If a next unit was taken, ProcessSourceItem has already refreshed the panel.
+            if (_processStatus.ItemProcessing == null && _panel != null)
                 _panel.Refresh();
         }
 
